Dropped project documents are sometimes matched to the wrong ticket text, or to none, depending on what other brackets the file name holds. An empty pair such as "Plans [] [T-77].pdf" is taken as the ticket id, so the real ticket is ignored and the lookup fails. A stray unclosed bracket before the ticket, as in "Plans [draft [T-77].pdf", yields "[draft [T-77]". The ticket should be the first properly closed, non-blank bracket pair in the name. A name whose only brackets are empty or blank should be reported as a wrong format rather than as an unknown project.

Today `GetTicketId` finds the first "[" in the file name, then the next "]" after it, and returns everything from one to the other, brackets included. That rule is too literal in two ways. First, it never looks at what lies between the brackets. The comment in the method admits it: "[]" is non-empty, so it passes the `IsNullOrWhiteSpace` check in `GetRelatedInfoBasedOnFileName` and goes to `ProjectOps.ProjectFromTicketId` as if it were a ticket. Second, it assumes the first "[" is the one that gets closed. If the name holds an opening bracket with no partner before the real ticket, the result covers both, opening bracket and all.

Take "Plans [] [T-77].pdf". Under the present code, index is 6 and end is 7, so the result is "[]". The lookup then fails with "Project cannot be found with Ticket Id:[]", even though a usable "[T-77]" follows. Take "Plans [draft [T-77].pdf". Index is 6 and the next "]" is at 18, so the result is "[draft [T-77]", which cannot match any project. In both cases the file ends up in Error for a reason that has nothing to do with the ticket itself.

I keep the method's contract and only make the pair selection honest. The result is still the bracketed text with its brackets, taken with ordinal matching. The lookup probably depends on that form, and the test for "/in/Plans [T-77] rev [2].pdf" expects "[T-77]". I turn the single `if` into a loop over candidate pairs. For each "[" I find the next "]". If there is none, I stop and return empty, as today, which keeps "Plans [T-77.pdf" giving "". If there is one, I search backward from just before it with `LastIndexOf` for the last "[" between the current index and that "]". That inner "[" is the opening bracket that actually belongs to the close. The bounds are safe: end is at least index + 1, so the backward search starts at end - 1 ≥ index and covers end - index characters down to index. Because index itself holds "[", the inner position is never below index.

If the text strictly between the inner "[" and the "]" is null-or-whitespace, the pair carries no ticket. I move on to the next "[" after the "]" and try again. `IndexOf` with a start equal to the string length simply returns -1, so a name ending in "]" ends the loop cleanly. Otherwise I return the inner pair and stop. I use `string.IsNullOrWhiteSpace` for the emptiness test so that "[ ]" counts as blank, the same way the caller already judges the whole id.

I considered trimming the contents, so that "[ T-77 ]" would become "[T-77]", but that changes what the lookup receives for names that may work today. It is not part of this problem, so contents are returned untouched. I also considered picking the last pair rather than the first, but that would break the existing expectation that "[T-77]" wins over "[2]".

Under the new rule, "Plans [] [T-77].pdf" skips the empty pair at 6..7. The next "[" is at 9, its "]" is at 14, and the result is "[T-77]". "Plans [draft [T-77].pdf" finds end 18, then the inner "[" at 13, and returns "[T-77]". "doc [T-77].pdf" still gives inner 4 and end 9, so Substring(4, 6) is "[T-77]". A name whose only brackets are "[]" now yields an empty string. The caller's existing check then throws "Wrong format [Ticket ID is not found in the file name.]" instead of the misleading project-not-found message. Callers can notice that difference, and it is intended.

Comments have to follow. The summary on `GetTicketId` should describe the first closed, non-blank pair. The inline note claiming "[]" passes the check becomes false and must go. The remark in `GetRelatedInfoBasedOnFileName` should say that a name with only empty brackets also throws there. The header wording gets the same refinement. Tests should pin the two examples above to "[T-77]", "Plans [].pdf" and "Plans [ ].pdf" to "", and keep the existing two assertions.

@@ -1,6 +1,7 @@
 /*
  * Links a dropped file to the project it concerns, for the shared loop in DocumentSyncBase. The
- * bracketed ticket text in the file name is looked up through ProjectOps. The project's owner is
+ * first closed, non-blank bracketed ticket text in the file name is looked up through ProjectOps.
+ * The project's owner is
  * returned as the user, the project as the entity and its name as the title.
  */
 using System;
@@ -23,8 +24,8 @@
             using (Access access = Access.NewAccess("alranor.xml"))
             {
                 string ticketId = GetTicketId(fileName);
-                // A name with no bracket pair throws here; the sync loop catches it and moves the
-                // file to Error.
+                // A name with no bracket pair, or only empty or blank ones such as "[]", throws
+                // here; the sync loop catches it and moves the file to Error.
                 if (string.IsNullOrWhiteSpace(ticketId))
                     throw new ApplicationException("Wrong format [Ticket ID is not found in the file name.]");
 
@@ -44,8 +45,10 @@
         }
 
         /// <summary>
-        /// Returns the text from the first "[" through the next "]", both included, using an
-        /// ordinal match. It returns an empty string when no "]" follows the first "[".
+        /// Returns the first closed, non-blank bracket pair in the file name, both brackets
+        /// included, using an ordinal match. A "[" that is never closed before a later "[" is
+        /// skipped, and pairs holding only whitespace are passed over. It returns an empty
+        /// string when no such pair exists.
         /// </summary>
         internal string GetTicketId(string path)
         {
@@ -54,15 +57,24 @@
             if (fileName == null) return result;
 
             int index = fileName.IndexOf("[", StringComparison.Ordinal);
-            if (index > -1)
+            while (index > -1)
             {
                 int end = fileName.IndexOf("]", index + 1, StringComparison.Ordinal);
-                if (end > -1)
+                if (end < 0) break;
+
+                // A "[" between index and end means the earlier one is never closed; the pair
+                // starts at the last "[" before end.
+                int inner = fileName.LastIndexOf("[", end - 1, end - index, StringComparison.Ordinal);
+                if (!string.IsNullOrWhiteSpace(fileName.Substring(inner + 1, end - inner - 1)))
                 {
-                    // For "doc [T-77].pdf", index is 4 and end is 9, so Substring(4, 6) gives
-                    // "[T-77]"; even "[]" is non-empty and passes the check above.
-                    result = fileName.Substring(index, end - index + 1);
+                    // For "doc [T-77].pdf", inner is 4 and end is 9, so Substring(4, 6) gives
+                    // "[T-77]".
+                    result = fileName.Substring(inner, end - inner + 1);
+                    break;
                 }
+
+                // Empty or blank brackets such as "[]" carry no ticket; look at the next pair.
+                index = fileName.IndexOf("[", end + 1, StringComparison.Ordinal);
             }
 
             return result;
